The panel's time and number formatting produces wrong text for some values. A time whose fraction rounds up to a full second shows three decimal digits, so 59.996 comes out as "59.100" instead of "1:00.00". Negative times get a minus sign in more than one part, and negative numbers lose their decimals, or their sign when above minus one. Times should roll over correctly into seconds, minutes and hours, and negative values should carry one leading minus with correct decimals. A value that shows as zero has no sign. Text for other non-negative values must not change.

The time formatter cuts the float into a whole number of seconds and a fraction, breaks the seconds into hours and minutes, and only then rounds the fraction to hundredths with Mathf.RoundToInt. The order is the problem. Rounding can produce 100, which is a whole second, but by that point hours, min and sec are already settled and nothing takes the extra second.

With 59.996, sec is 59, flt is about 0.996 and flt2 becomes 100. Hours and minutes are both zero, so the text comes out as "59.100". That reads as fifty-nine seconds and a tenth, which is almost a second too little and has a digit too many. At 3599.998 the same thing happens one level up: the present lines give 59 minutes, 59 seconds and 100 hundredths, where a reader expects "1:00:00.00".

The second weakness is the sign. The cast to int truncates toward zero, so for a negative time sec, flt and everything derived from them are negative or zero. For -65.3 the present lines yield min as -1, sec as -5 and flt2 as -30, and each of those brings its own minus into the text. The result cannot be read as a time at all.

The number formatter has the same root cause with a quieter symptom. For -3.257, left is -3 and the remaining flt is about -0.257, so the hundredths are -25 and Mathf.Clamp lifts them to 0. The text is "-3.00". For -0.5 it is worse, because left is 0 and the sign vanishes too, giving "0.00". The clamp hides the negative remainder instead of dealing with it.

For the carry, I round first and then, if flt2 has reached 100, take 100 off it and add one to sec, all before the division by 3600. With that order the existing hour and minute arithmetic does the rest: 59.996 becomes sec 60 and flt2 0, hence min 1 and sec 0, hence "1:00.00". Carrying after the split would need its own cascade from seconds to minutes to hours, which is exactly the arithmetic the method already has.

Two other routes suggest themselves. Limiting the hundredths to 99, in the manner of the clamp in the number formatter, would remove the third digit but print 59.996 as 59.99, and the summary promises rounding. Multiplying the whole time by 100 and rounding once is tidy, but float precision shrinks as the value grows, so it could shift the last digit of times that print correctly today, and it would reach the int limit a hundred times sooner. Keeping the present split of whole and fraction leaves ordinary results alone.

For the sign, both formatters remember whether the input is below zero, work on Mathf.Abs of it, and put the minus in front once. The choice of prefix is the same in both, so it lives in one small private helper that takes the flag, the whole part and the hundredths. It returns an empty string when both parts are zero: -0.001 gives "0.00" from both formatters today, and "-0.00" would be a step backwards. In the time formatter the prefix has to be decided before hours and minutes are taken out of sec, otherwise sec no longer stands for the whole part. The time -0.996 shows the carry and the sign together: it becomes sec 1 and flt2 0, and prints as "-1.00".

The number formatter keeps truncating, because its summary says so and 3.257 has to stay "3.25". Working on the absolute value means negatives are cut toward zero as well, so -3.257 gives "-3.25" and -0.5 gives "-0.50". I also lower the upper clamp bound from 100 to 99. For ordinary values the product stays below 100 anyway, but a bound of 100 would let right become 10 and print three digits, which contradicts the purpose of the clamp. The comment above it has to follow, as do both summaries and the line in the file header that counts two private helpers.

The risk to callers is small. Both formatters are private and keep their signatures, and PostGameplayScreen only calls FillSelf with its result data, which is unaffected. Where the formatted text ends up still has to be checked; the comparison rows probably receive ready-made strings, so the visible effect on the screen may be limited for now. The methods should still do what their summaries say for anyone in the class who uses them.

A test, which would need some way to reach the private methods, should pin the carry at each level: 7.996 to "8.00", 59.996 to "1:00.00" and 3599.998 to "1:00:00.00". It should hold the documented examples steady, with 3725.456 as "1:02:05.46", 65.3 as "1:05.30" and 7.5 as "7.50". For the sign it should cover -65.3 as "-1:05.30", -3.257 as "-3.25", -0.5 as "-0.50", and -0.001 as "0.00" in both formatters.

@@ -3,7 +3,7 @@
  * each side, up to three comparison rows plus a total row, and green or red highlights for winner
  * and loser. FillSelf is the entry point, and FillLine fills or blanks one row. GetRandomData
  * builds a fixed placeholder result. Two private helpers format floats as times or as numbers with
- * two decimals.
+ * two decimals, and a third one picks the minus sign for both.
  */
 using System;
 using Zenmetor.Localization;
@@ -158,22 +158,36 @@
     /// Formats seconds as h:mm:ss.ff, m:ss.ff or s.ff, depending on which leading parts are
     /// non-zero; the fraction is rounded to hundredths. For example, 3725.456 gives 1 hour, 2
     /// minutes, 5 seconds and 46 hundredths, so "1:02:05.46"; 65.3 gives "1:05.30"; 7.5 gives
-    /// "7.50".
+    /// "7.50". A fraction that rounds up to a full second carries into the seconds, minutes and
+    /// hours, so 59.996 gives "1:00.00". A negative time has a single minus sign in front: -65.3
+    /// gives "-1:05.30".
     /// </summary>
     private string FloatTimeToString(float time)
     {
+        // All parts are taken from the absolute time; the sign is written once, in front.
+        bool negative = time < 0.0f;
+        time = Mathf.Abs(time);
+
         int sec = (int)time;
         float flt = time - (float)sec;
+        int flt2 = Mathf.RoundToInt(flt * 100.0f);
+
+        // 100 hundredths are a full second. The carry comes before the split into hours and
+        // minutes, so that it can reach them.
+        if (flt2 >= 100)
+        {
+            flt2 -= 100;
+            sec += 1;
+        }
+
+        // Here sec still holds the whole time, which the sign depends on.
+        string result = GetSignPrefix(negative, sec, flt2);
 
         int hours = sec / 3600;
         sec -= hours * 3600;
 
         int min = sec / 60;
         sec -= min * 60;
-
-        int flt2 = Mathf.RoundToInt(flt * 100.0f);
-
-        string result = string.Empty;
 
         if (hours != 0)
         {
@@ -212,20 +226,40 @@
 
     /// <summary>
     /// Formats a float as its whole part plus two truncated decimals: 3.257 gives "3.25", because
-    /// 25.7 hundredths truncate to 25.
+    /// 25.7 hundredths truncate to 25. Negative values are cut toward zero and keep their sign:
+    /// -3.257 gives "-3.25" and -0.5 gives "-0.50".
     /// </summary>
     private string FloatToString(float flt)
     {
+        // As with times, the digits come from the absolute value and the sign is added in front.
+        bool negative = flt < 0.0f;
+        flt = Mathf.Abs(flt);
+
         int left = (int)flt;
         flt -= left;
 
-        // The clamp keeps the hundredths within 0 to 100 before they are split into two digits.
-        int flt2 = Mathf.Clamp((int)(flt * 100.0f), 0, 100);
+        // The clamp keeps the hundredths within 0 to 99 before they are split into two digits.
+        int flt2 = Mathf.Clamp((int)(flt * 100.0f), 0, 99);
         int right = flt2 / 10;
         int right2 = flt2 - right * 10;
 
-        var result = left.ToString() + "." + right.ToString() +  right2.ToString();
+        var result = GetSignPrefix(negative, left, flt2);
+        result += left.ToString() + "." + right.ToString() + right2.ToString();
 
         return result;
     }
+
+    /// <summary>
+    /// Gives "-" for a negative value and an empty string otherwise. A value whose whole part and
+    /// hundredths are both zero has no sign, so -0.001 prints as "0.00" and not as "-0.00".
+    /// </summary>
+    private string GetSignPrefix(bool negative, int whole, int hundredths)
+    {
+        if (negative && (whole != 0 || hundredths != 0))
+        {
+            return "-";
+        }
+
+        return string.Empty;
+    }
 }
